Edits to the Manual amounts in the order desk are lost as soon as another account is selected. Coming back shows the saved or default values, with no sign that anything was dropped. While the window is open, unsaved amounts should stay with the account they were typed for and reappear, clearly marked as unsaved, when that account is selected again. Once saved, they no longer count as unsaved. Whenever amounts are edited, restored, loaded or saved, the status line should also name any other accounts that still have unsaved amounts, so nobody forgets them.

The loss comes from LoadLegacyAmountsForAccountAsync. It raises the revision, clears the import preview and calls SetLegacyAmounts with a fresh LegacyManualOrderAmounts before it even looks at which account is selected. That reset is right for its stated purpose, because one account's numbers must never stay on screen under another. But it also throws away whatever the user typed and had not saved, and nothing else keeps a copy. The status line goes straight on to the loading text, so the loss is silent.

A concrete case shows it. Say DU100 has a saved auto stop of 1.5 and the user types 2.25, so the status reads "Unsaved Manual amounts for DU100." The user looks at DU200 and returns. Today the inputs go to defaults, the store answers with 1.5, and the status says "Loaded saved Manual amounts for DU100." The 2.25 is gone. With the new behaviour the return shows 2.25 and "Restored unsaved Manual amounts for DU100.", and the store is not asked at all.

I hold the edits in a dictionary keyed by account, written from LegacyInputChanged each time a user edit is accepted. The obvious alternative is to take a copy at the moment of switching, inside the load method. By then AccountInput already points at the new account, so I would need a separate dirty flag to know whether the visible numbers are edits or just loaded values. Writing on each edit makes the presence of an entry the dirty flag, and the cost is one small object per change.

Saving automatically on a switch is the other tempting route, and I reject it. The existing text asks the user to "enter and save them explicitly", so storage is a deliberate act here. These are order amounts, and a half-typed stop should not become the stored one because someone clicked on another account. Keeping the edits in memory only respects that, and they end with the window just as they do now.

An edit must only be held for the account the inputs really belong to. Login.Shell awaits the load method, and other awaited work may probably run before it. In that gap AccountInput could already name DU200 while the five inputs still show DU100's numbers. A keystroke then would store a mixture under DU200. So I remember which account the inputs were last set up for, in _legacyAmountsAccount, and hold an edit only when it matches the selected one. In the gap the edit is simply overwritten by the coming reset, as it is today.

The same field separates a switch from a reload. When the load method runs for an account that is already shown, I do not look up held edits. The reset drops them and the store is read, which is today's result for that call. This matters if some path stores new amounts and then reloads to display them: bringing back older typed values at that point would hide what was just stored. Only a change of selection, including one that passes through no selection at all, restores.

SetLegacyAmounts needs a rule as well. Whatever it writes replaces the numbers on screen, so edits held for the selected account no longer describe anything visible, and I remove them there. The import from the old database probably ends in this method, and with the removal it cannot leave an earlier draft behind to resurface later. Whether the import does go through here still has to be checked. If it reloads through the load method instead, the same-account rule covers it.

That rule forces a particular order in the load method. The held edits must be looked up before SetLegacyAmounts runs, because the call removes the entry for the newly selected account. After the inputs are filled I put the same object back, since the amounts are still unsaved. Passing the held amounts, or defaults when there are none, through a single call keeps the no-leftovers guarantee: every path still overwrites all the inputs before anything is awaited.

The restore branch sits before the check for missing storage. Without a store the edits can still be typed and the status already calls them unsaved, so there is no reason to refuse to bring them back. In that session a return to an account with held edits shows the restored text in place of "Manual amount storage is unavailable in this session." An account without held edits still gets the storage message. I keep the restored wording neutral and do not urge a save, because a save may not be possible.

Saving has to end the held state, but only for the values actually written. The save is asynchronous and the user can keep typing or switch accounts while it runs. Each edit stores a new object, so I capture the held reference at the click and remove the entry afterwards only if the dictionary still contains that very object. If the user saves 2.25 and types 2.5 before the save returns, the newer object stays and 2.5 remains unsaved. A failed save removes nothing.

The removal runs ahead of the check on lifetime, account and revision, because it concerns the account that was saved rather than the one on screen. If the user saves DU100 and moves to DU200 before it finishes, DU100's entry still goes away. One corner remains: going away and back during that save leaves the restored text on screen although the amounts are now stored, since the revision has moved. It errs toward asking for another save, which does no harm, so I leave it alone.

Holding edits for accounts that are off screen brings a new way to forget them, so the status names them. With DU100 still held and DU200 freshly loaded, the line reads "Loaded saved Manual amounts for DU200. Still unsaved: DU100." The names are sorted ordinally so the text is stable. When no other account has held edits the suffix is empty and the existing sentences are unchanged. I leave the loading text and the failure texts as they are, since each already has one thing to say.

Two results deserve care. A cleared field is read as 0m, so it comes back as 0 rather than blank, which matches what a save would have stored. And an edit made while a load is still running is held together with the defaults in the other fields, because that is what the screen shows. Elsewhere the window reads its inputs through ReadLegacyAmounts, so restored amounts are live for that code just as freshly typed ones are. That is why the unsaved label has to be unmistakable.

Tests should pin the switch and return with an unsaved 2.25 against a stored 1.5, and that the store is not read on the return. A second case saves first and expects the stored values on return, with no account named as unsaved. A third types during a slow save and expects the newer value to survive a switch. The last two are a reload of the account already shown, which must yield the stored amounts, and a check that DU100's numbers never appear under DU200.

@@ -5,8 +5,11 @@
  * and discard reload their list in a finally block, so the selection shows the stored state even
  * when the service call fails. Manual amounts use a revision counter and a suppression flag, so
  * async loads and saves that finish late cannot overwrite newer edits or another account's status.
+ * Unsaved Manual edits are held per account while the window is open, so switching to another
+ * account and back brings them up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -236,9 +239,37 @@
         _legacyAmountsRevision++;
         ClearLegacyImport();
         var account = AccountInput.SelectedItem as string;
+        // An edit made after the selection moved but before the inputs were reset still shows the
+        // previous account's amounts, so it is not held for the new account.
+        if (account is not null && account == _legacyAmountsAccount) _legacyAmountDrafts[account] = ReadLegacyAmounts();
         LegacyAmountsStatusLabel.Text = account is null
             ? "Select a connected account to save these Manual amounts."
-            : "Unsaved Manual amounts for " + account + ".";
+            : "Unsaved Manual amounts for " + account + "." + DescribeOtherDrafts(account);
+    }
+
+    /// <summary>
+    /// Unsaved Manual amounts by account. An entry exists only while that account has edits that
+    /// were not saved; every edit stores a new object, so a save can tell whether newer edits
+    /// replaced the ones it wrote.
+    /// </summary>
+    private readonly Dictionary<string, LegacyManualOrderAmounts> _legacyAmountDrafts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The account the amount inputs were last set up for; null when none was selected.
+    /// </summary>
+    private string? _legacyAmountsAccount;
+
+    /// <summary>
+    /// Names the accounts other than the given one that still have unsaved amounts, as a sentence
+    /// to append to the status; empty when there are none.
+    /// </summary>
+    private string DescribeOtherDrafts(string account)
+    {
+        var others = _legacyAmountDrafts.Keys
+            .Where(key => key != account)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+        return others.Length == 0 ? "" : " Still unsaved: " + string.Join(", ", others) + ".";
     }
 
     private bool IsLegacyAmountInput(object? sender) => sender == LegacyAutoSizeInput
@@ -257,8 +288,13 @@
         FutureTrendTarget = LegacyFutureTargetInput.Value ?? 0m
     };
 
+    /// <summary>
+    /// Replaces the visible amounts without marking them as edited. Edits held for the selected
+    /// account are dropped, because they no longer match what the inputs show.
+    /// </summary>
     private void SetLegacyAmounts(LegacyManualOrderAmounts amounts)
     {
+        if (AccountInput.SelectedItem is string account) _legacyAmountDrafts.Remove(account);
         // While set, LegacyInputChanged ignores these assignments; finally resets the flag even if
         // a setter throws.
         _settingLegacyAmounts = true;
@@ -274,20 +310,33 @@
     }
 
     /// <summary>
-    /// Resets the inputs to defaults before loading, so the previous account's amounts never stay
-    /// visible under the new account.
+    /// Brings up the unsaved edits held for a newly selected account. Without any, it resets the
+    /// inputs to defaults before loading, so the previous account's amounts never stay visible
+    /// under the new account. Reloading the account already shown drops its unsaved edits.
     /// </summary>
     private async Task LoadLegacyAmountsForAccountAsync()
     {
         _legacyAmountsRevision++;
         ClearLegacyImport();
-        SetLegacyAmounts(new LegacyManualOrderAmounts());
+        var account = AccountInput.SelectedItem as string;
+        LegacyManualOrderAmounts? held = null;
+        // Looked up before SetLegacyAmounts, which drops the entry of the selected account.
+        if (account is not null && account != _legacyAmountsAccount) _legacyAmountDrafts.TryGetValue(account, out held);
+        _legacyAmountsAccount = account;
+        SetLegacyAmounts(held ?? new LegacyManualOrderAmounts());
         // Captured after the increment, so any later edit or reload makes this load's result
         // stale.
         var revision = _legacyAmountsRevision;
-        if (AccountInput.SelectedItem is not string account)
+        if (account is null)
         {
             LegacyAmountsStatusLabel.Text = "Select a connected account to load or save its Manual amounts.";
+            return;
+        }
+        if (held is not null)
+        {
+            // Still unsaved, so the same object goes back; a save in flight can then recognise it.
+            _legacyAmountDrafts[account] = held;
+            LegacyAmountsStatusLabel.Text = "Restored unsaved Manual amounts for " + account + "." + DescribeOtherDrafts(account);
             return;
         }
         if (_manualOrderAmounts is null)
@@ -305,7 +354,9 @@
             if (_lifetime.IsCancellationRequested || AccountInput.SelectedItem as string != account || revision != _legacyAmountsRevision) return;
             // A null result means nothing is saved, and the reset defaults remain.
             if (loaded is not null) SetLegacyAmounts(loaded);
-            LegacyAmountsStatusLabel.Text = loaded is null ? "No saved Manual amounts for " + account + "; enter and save them explicitly." : "Loaded saved Manual amounts for " + account + ".";
+            LegacyAmountsStatusLabel.Text = (loaded is null
+                ? "No saved Manual amounts for " + account + "; enter and save them explicitly."
+                : "Loaded saved Manual amounts for " + account + ".") + DescribeOtherDrafts(account);
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception exception)
@@ -326,6 +377,7 @@
         if (_manualOrderAmounts is null) { LegacyAmountsStatusLabel.Text = "Manual amount storage is unavailable in this session."; return; }
         if (AccountInput.SelectedItem is not string account) { LegacyAmountsStatusLabel.Text = "Choose a connected account before saving Manual amounts."; return; }
         var amounts = ReadLegacyAmounts();
+        _legacyAmountDrafts.TryGetValue(account, out var held);
         var revision = _legacyAmountsRevision;
         // The save button is disabled while saving to prevent overlapping saves, and finally
         // re-enables it even on failure or cancellation.
@@ -333,9 +385,14 @@
         try
         {
             await _manualOrderAmounts.SaveAsync(account, amounts, _lifetime.Token);
+            // The held edits are now stored, even if another account is selected by this time.
+            // Edits made during the save are a different object and stay held.
+            if (held is not null && _legacyAmountDrafts.TryGetValue(account, out var current) && ReferenceEquals(current, held))
+                _legacyAmountDrafts.Remove(account);
             // Success is reported only when the window is open, the account is the same and no
             // edit happened during the save.
-            if (!_lifetime.IsCancellationRequested && AccountInput.SelectedItem as string == account && revision == _legacyAmountsRevision) LegacyAmountsStatusLabel.Text = "Saved Manual amounts for " + account + ".";
+            if (!_lifetime.IsCancellationRequested && AccountInput.SelectedItem as string == account && revision == _legacyAmountsRevision)
+                LegacyAmountsStatusLabel.Text = "Saved Manual amounts for " + account + "." + DescribeOtherDrafts(account);
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception exception) { if (AccountInput.SelectedItem as string == account && revision == _legacyAmountsRevision) LegacyAmountsStatusLabel.Text = "Could not save Manual amounts for " + account + ": " + exception.Message; }
